The MOBA health bar accepts a character level and an XP value but discards both, so the HUD cannot ask a bar what it was last given. Make the bar keep the latest level and XP and let other code read them back. The XP read back must always be a usable gauge fraction from 0 to 1, even when the incoming ratio is out of range or undefined. Drawing is out of scope.

CharacterLevel and XpPercent are both write-only properties with empty setter bodies. An assignment to either compiles and runs, but the value is lost at once and nothing on the bar can report it afterwards. MobaHUD already computes an XP ratio as `(float)progression.GetXP() / required` and assigns it to XpPercent, so that work currently has no effect. The first step is for the setters to store what they receive, in `_characterLevel` and `_xpPercent`.

For reading, the obvious choice is a getter on each existing property. I prefer not to do that, because the FastAccess attribute sits on the whole property here, whereas MeterVisible puts it on the set accessor alone. A getter would therefore come under the same attribute as the setter, and its registered name starts with "Set". How the registration treats a property with two accessors still has to be checked, and moving the attribute carries the same doubt. Two separate read-only properties, CurrentCharacterLevel and CurrentXpPercent, avoid the question and leave the registered setters with their present names, types and shape.

The XP value needs more care than the level. Despite its name, XpPercent receives a fraction, and that fraction comes from a floating-point division, which does not throw when the divisor is zero. With 30 XP out of 120 the setter receives 0.25. Today that value disappears, whereas afterwards CurrentXpPercent returns 0.25. With 0 XP and a requirement of 0 the division gives NaN, which would spoil any width calculated from it, so it is stored as 0. With 150 XP out of 120 the ratio is 1.25, and it is stored as 1. Positive XP over a zero requirement gives positive infinity, which also becomes 1, and a negative ratio becomes 0.

I put this rule in a small private helper, ToGaugeFraction, and apply it when the value is set, not when it is read. That way the field never holds an unusable number, and any later code in the class can rely on it. NaN needs its own test because every ordered comparison with it is false, so the two range comparisons alone would let it through. The level is an int with no upper limit that I know of, so I store it exactly as given and do not invent a range for it. Neither setter touches the other's value, so callers may assign level and XP in any order.

A test should assign a level and read the same number back, then check that 0.25, 0 and 1 pass through XpPercent unchanged. It should also pin -0.5 and NaN to 0, and 1.25 and positive infinity to 1. A last case should assign the XP and then the level, and confirm that the XP survives. The existing assignment in MobaHUD needs no change, and nothing here draws the stored values.

@@ -39,10 +39,20 @@
         /// These setters are registered under short names with no class prefix.
         /// </summary>
         [FastAccess(Name = "SetCharacterLevel")]
-        public int CharacterLevel { set { } }
+        public int CharacterLevel { set { _characterLevel = value; } }
+
+        /// <summary>
+        /// The level last given to the bar.
+        /// </summary>
+        public int CurrentCharacterLevel { get { return _characterLevel; } }
 
         [FastAccess(Name = "SetXpPercent")]
-        public float XpPercent { set { } }
+        public float XpPercent { set { _xpPercent = ToGaugeFraction(value); } }
+
+        /// <summary>
+        /// The XP last given to the bar, as a fraction from 0 to 1.
+        /// </summary>
+        public float CurrentXpPercent { get { return _xpPercent; } }
 
         /// <summary>
         /// The registered name speaks of the health gauge while the property is MeterVisible.
@@ -74,6 +84,20 @@
 		// IMPLEMENTATION
 		//
 
+		/// <summary>
+		/// Limits a ratio to the range a gauge can show, from 0 to 1.
+		/// A ratio of 0 over 0 is NaN and counts as an empty gauge.
+		/// </summary>
+		private static float ToGaugeFraction(float ratio)
+		{
+			if (float.IsNaN(ratio) || ratio < 0f)
+			{
+				return 0f;
+			}
+
+			return ratio > 1f ? 1f : ratio;
+		}
+
 		public override void AddCombatTexts(List<CombatText> combatTexts)
 		{
 		}
